The colorpicker always sends its color at full strength: a fully saturated pick gives 1.0 on a channel, and there is no way to change that. When a picker drives fixtures that should never run at full output, every color chosen on it goes out too bright. The designer should offer a per-control maximum output level, from 0 to 1, that scales all three channels proportionally. It must default to full level so existing layouts behave as before, and changing it should update listeners right away.

Today the `ControlValue` getter turns `CurrentColor` into three doubles. It takes each component with `ColorTools.getColorComponent` and passes it through `LumosTools.RuleOfThree(component, 255, 0, 1, 0)`. Going by the comment there, this maps the byte range 0..255 onto 0..1. The upper end of the output range is the literal `1` in all three calls. Red, green and blue can therefore only ever top out at 1.0, and nothing in the control lets a designer change that.

This control has one job: turn what the user picks into a value that is sent on to lighting fixtures. A fixed ceiling is a real gap for that job. The `Parameters` list only offers what every control has (Name, BackColor, Location, Size). Nothing is specific to the colorpicker, so a layout designer cannot tune how it drives its output. A maximum level per control is the natural setting to add. It belongs to this control alone and fits in the existing designer parameter mechanism.

The setting goes at the point where the range is defined. I add a field `myMaxLevel`, initialised to 1.0, and use it as the fourth argument of the three `RuleOfThree` calls in place of the literal `1`. Scaling there leaves the ratios between channels unchanged, so the hue stays the same and only the intensity drops. I also update the comment above those calls to describe the new range and give an example at a reduced level. The comment about output order stays true, because the array is still red, green, blue.

One alternative would be to dim `CurrentColor` itself, so the wheel shows a darker color. That mixes a designer-time output limit into what the user is picking, and the user would see their selection change under them. It also depends on setter behaviour of the base `HSB_colorpicker` that I would have to check first. Another option would be to scale the array after building it. That works, but the 0..1 target is already a parameter of `RuleOfThree`, so passing the level there is the smallest and clearest change.

The setting is exposed as a public property `MaxLevel`, built like `VisibleName`. Its setter compares the new value with the old one and does nothing if they are equal. Otherwise it stores the value and raises `OnPropertyChanged("MaxLevel")`. It also calls `OnControlValueChanged()`, because the output now depends on the level. If the level changes, anything already fed from `ControlValue` should receive the rescaled color straight away instead of waiting for the user to move the picker. During that notification `mySettingValue` stays false. That fits the stated purpose of the flag: handlers can tell a user-driven color change apart from other updates.

Range checking matters here. A level above 1 would push channels past the range fixtures expect, and a negative level would flip the output. NaN has to be considered as well. A check written as `value < 0 || value > 1` would let NaN through, because both comparisons are false for it. I write the test as `!(value >= 0 && value <= 1)`, which rejects NaN, and throw `ArgumentOutOfRangeException`. I prefer throwing to clamping because a clamp would silently store something other than what the designer typed. In the property grid a throwing setter normally shows up as a rejected entry, which is the feedback a designer needs. Both 0 and 1 are accepted. A level of 0 makes the picker send all zeros, which is an odd but legitimate choice.

For the designer, `Parameters` gets a new entry `ControlParameter("MaxLevel", typeof(double))` after the four common ones, with a short comment continuing the existing one. `getParameter` gets a `"maxlevel"` case that returns `MaxLevel`. Since the switch lowercases the name, "MaxLevel" and "maxlevel" both match, as the comment there promises. `setParameter` gets a matching case that assigns `(double)value`. That follows the cast style of the other cases, and its comment already says a cast throws when the value does not have the type declared in `Parameters`. A boxed int would throw too. That is consistent with `Color` and `Point` being required exactly, and the grid should pass a double because of the declared type.

Existing callers are not affected. The designer host example sets `BackColor` through `setParameter`, and the tests round-trip Name and BackColor and read `ControlValue` from a `ControlValueChanged` handler. None of them touch the new case. With the default level of 1.0, every `RuleOfThree` call gets the same arguments as before, so `ControlValue` returns exactly what it returns today. Saved layouts probably store whatever `Parameters` lists. Older layouts will lack the new entry and so keep the 1.0 default, which means they load and behave as they did. That still has to be checked against the layout loader, but a missing parameter most likely just leaves the field alone.

Here is a worked example. Take a current color of R=255, G=128, B=0. The present getter returns {1.0, about 0.502, 0.0}, and it still does with the level at its default. After `MaxLevel` is set to 0.5, the same color gives {0.5, about 0.251, 0.0}: 255 maps to 0.5, and 128/255 of 0.5 is about 0.251. The hue is preserved and the intensity halves. Setting `MaxLevel` to 0.5 while a handler is attached fires `PropertyChanged` with "MaxLevel" and then `ControlValueChanged` once. Setting it to 0.5 again fires neither.

A bad input looks like this: `setParameter("MaxLevel", 1.5)` throws `ArgumentOutOfRangeException`, and a later `getParameter("maxlevel")` still returns the previous level. The same applies to `double.NaN` and to -0.1. Because the field only changes after the check passes, a rejected assignment leaves both the stored level and the output untouched.

Tests should pin down several things. `Parameters` should include the new entry with type double, and a round trip through `setParameter`/`getParameter` with a value such as 0.25 should work. With a level of 0.5, a full-red color should read back as 0.5 on the red channel. Assigning a new level should raise `ControlValueChanged`, and assigning the same level should not. 1.5, -0.1 and NaN should all be rejected, and the boundaries 0 and 1 should be accepted. One more test should confirm that a fresh control reports 1.0 so the old output is unchanged.

What stays untouched: the `ControlValue` setter remains a no-op, the GUID, `ValueType`, `KeepAspectRatio` and the icon are not involved, and unknown parameter names still fall through both switches as before.

@@ -34,6 +34,11 @@
         // Set while a color change notification is being sent.
         private bool mySettingValue = false;
 
+        // Upper end of the output range, as a fraction of full level.
+        // 1.0 sends colors at full strength, lower values dim every
+        // channel proportionally.
+        private double myMaxLevel = 1.0;
+
         public DeskColorpicker()
             : base()
         {
@@ -67,14 +72,15 @@
         {
             get
             {
-                // Each channel is scaled from the byte range 0..255 down to 0..1, so 255 gives 1.0
-                // and 128 gives about 0.502.
+                // Each channel is scaled from the byte range 0..255 down to 0..MaxLevel. With the
+                // default level of 1.0, 255 gives 1.0 and 128 gives about 0.502; with a level of
+                // 0.5, 255 gives 0.5 and 128 gives about 0.251.
                 double r = LumosTools.RuleOfThree(ColorTools.getColorComponent(CurrentColor, EColorComponent.RED),
-                    255, 0, 1, 0);
+                    255, 0, myMaxLevel, 0);
                 double g = LumosTools.RuleOfThree(ColorTools.getColorComponent(CurrentColor, EColorComponent.GREEN),
-                    255, 0, 1, 0);
+                    255, 0, myMaxLevel, 0);
                 double b = LumosTools.RuleOfThree(ColorTools.getColorComponent(CurrentColor, EColorComponent.BLUE),
-                    255, 0, 1, 0);
+                    255, 0, myMaxLevel, 0);
 
                 // Output order is always red, green, blue; receivers index the array by that
                 // position.
@@ -128,6 +134,30 @@
             }
         }
 
+        // Highest value any output channel can reach, from 0 to 1.
+        // Changing it re-sends the current color at the new level.
+        public double MaxLevel
+        {
+            get { return myMaxLevel; }
+            set
+            {
+                // Values outside 0..1, and NaN, are rejected so the output
+                // never leaves the range fixtures expect.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Assigning the same level again raises no notifications.
+                if (myMaxLevel != value)
+                {
+                    myMaxLevel = value;
+                    OnPropertyChanged("MaxLevel");
+                    // The output depends on the level, so listeners get the
+                    // rescaled color right away.
+                    OnControlValueChanged();
+                }
+            }
+        }
+
         // GUID that identifies the type of this control.
         public string GUID
         {
@@ -164,6 +194,9 @@
                 retVal.Add(new ControlParameter("BackColor", typeof(Color)));
                 retVal.Add(new ControlParameter("Location", typeof(Point)));
                 retVal.Add(new ControlParameter("Size", typeof(Size)));
+
+                // ..and the colorpicker adds its maximum output level.
+                retVal.Add(new ControlParameter("MaxLevel", typeof(double)));
 
                 return retVal;
             }
@@ -184,6 +217,8 @@
                     return Location;
                 case "size":
                     return Size;
+                case "maxlevel":
+                    return MaxLevel;
                 // Unknown names give null rather than an error.
                 default:
                     return null;
@@ -210,6 +245,9 @@
                     this.Size = (Size)value;
                     // Unknown names are ignored and nothing is changed.
                     break;
+                case "maxlevel":
+                    MaxLevel = (double)value;
+                    break;
             }
         }
 
